Callers that turn guideline records into summaries can say where the id, topicality and name sit, but not the priority. It is always taken from the fourth item of any record with at least four. A record format that keeps the priority elsewhere gets a wrong value, and one whose fourth item is not a number loses the guideline altogether. Let callers state where the priority sits, or that the records carry none, for single records, lists and the whole configuration. Calls that give only the three existing positions must behave as they do now.

Create takes three positions from its caller and reads id, name and topicality through them. The priority is different: it starts at 0 and, when the record has at least four items, is overwritten with the integer at index 3. So the method is flexible about three fields and rigid about the fourth, and nothing in the signature tells a caller that index 3 is already spoken for.

The formats really do vary. One caller passes 0, 1, 2 for id, topicality and name, while the customer configuration passes 0, 2, 1. Both keep those three fields in the first three places, so a priority at index 3 fits each of them. A record that puts an extra field fourth, or moves the priority further back, has no way to say so.

Take a record of id 7, a name, a date and the text "internal", read with 0, 2, 1. Today the count is 4, so the code asks for an integer from "internal". That presumably throws, the record counts as unparseable, Create returns null and the list skips it, although id, name and date are all fine. If the caller can declare that there is no priority, the same record gives a summary with id 7 and priority 0.

The quieter case is a record of six items with the number 40 at index 3 and the real priority, 2, at index 5. Today that yields priority 40 with no sign that anything is wrong. With the priority position given as 5, the count of 6 is greater than 5, so index 5 is read and the result is 2. If such a record arrives with only five items, the priority falls back to 0, just as a three-item record does now.

The smallest answer would be a fourth integer parameter on each method. I don't like it: the positions are already adjacent integers whose order is easy to mix up, and a fourth makes that worse, with the same row repeated from the configuration through the list down to the single record. I prefer one small immutable type, GuidelineRecordLayout, that holds all four positions and is passed down whole. The priority position in it is a nullable integer, so "no priority" is stated outright and not encoded as a magic negative number.

The three existing signatures stay, and each builds a layout with priority position 3 and hands over to the new overload. The new condition asks for a count greater than the position, which for position 3 is the same as a count of at least 4, so present calls get the same priority and the same dropped records. Adding overloads, not optional parameters, also means that assemblies already built against the old methods still find them. The two forms differ in their number of arguments, so no present call becomes ambiguous.

A missing layout needs a decision. If it were first touched inside the try block, the failure would look like an unparseable record, and a whole list would come back empty without explanation. I therefore check it before the try and throw ArgumentNullException. CreateList calls Create ahead of its own try block, so the exception reaches whoever made the mistake. An empty list never gets to that check, which I accept because there is nothing to misread.

I leave one thing strict on purpose. If the layout does name a priority position and the item there is not a number, the record is still treated as unparseable. Turning that into 0 would change what present callers get and would hide bad data behind a valid-looking value. The two comments that describe the priority as fixed, or list only three caller-supplied positions, do have to change, since they would otherwise mislead.

Tests should pin the old form first: a four-item record gives the integer at index 3, and a three-item record gives 0. For the new form they should cover a priority at index 5, a record too short to hold it, a layout without a priority over a non-numeric fourth item, and a null layout throwing from both Create and a non-empty CreateList. One test through CreateGuidelineConfiguration should confirm that the layout reaches the summaries in the third item.

@@ -2,7 +2,8 @@
  * Turns DataItems records into guideline summaries and a configuration.
  * CreateGuidelineConfiguration reads two flags at positions 0 and 1 and the summary list at
  * position 2. CreateList passes each record through Create, drops records that fail to parse and
- * logs those with id 0. The callers supply the positions of id, name and topicality.
+ * logs those with id 0. The callers supply the positions of id, name and topicality. They can also
+ * supply that of the priority in a GuidelineRecordLayout; otherwise it is expected at position 3.
  */
 using System;
 using System.Collections.Generic;
@@ -11,24 +12,54 @@
 
 namespace AgentClient.Core.Guideline
 {
+  // Positions of the fields within one guideline record.
+  public sealed class GuidelineRecordLayout
+  {
+    public GuidelineRecordLayout(int positionId, int positionTopicality, int positionName, int? positionPriority)
+    {
+      PositionId = positionId;
+      PositionTopicality = positionTopicality;
+      PositionName = positionName;
+      PositionPriority = positionPriority;
+    }
+
+    public int PositionId { get; private set; }
+    public int PositionTopicality { get; private set; }
+    public int PositionName { get; private set; }
+    // Null when the records carry no priority.
+    public int? PositionPriority { get; private set; }
+  }
+
   public static class GuidelineInfoFactory
   {
+    private const int DefaultPositionPriority = 3;
+
     public static GuidelineConfiguration CreateGuidelineConfiguration(DataItems detailItems, int positionId, int positionTopicality, int positionName)
+    {
+      return CreateGuidelineConfiguration(detailItems, new GuidelineRecordLayout(positionId, positionTopicality, positionName, DefaultPositionPriority));
+    }
+
+    public static GuidelineConfiguration CreateGuidelineConfiguration(DataItems detailItems, GuidelineRecordLayout layout)
     {
       // Expects at least three items: two flags, then the list of summary records.
       bool featured = detailItems[0].GetBool();
       bool previewFeatured = detailItems[1].GetBool();
 
       // The third item is enumerated as a sequence of DataItems, one per guideline record.
-      return new GuidelineConfiguration(featured, previewFeatured, CreateList(detailItems[2], positionId, positionTopicality, positionName));
+      return new GuidelineConfiguration(featured, previewFeatured, CreateList(detailItems[2], layout));
     }
 
     public static IList<GuidelineInfo> CreateList(IEnumerable<DataItems> dataItems, int positionId, int positionTopicality, int positionName)
     {
+      return CreateList(dataItems, new GuidelineRecordLayout(positionId, positionTopicality, positionName, DefaultPositionPriority));
+    }
+
+    public static IList<GuidelineInfo> CreateList(IEnumerable<DataItems> dataItems, GuidelineRecordLayout layout)
+    {
       List<GuidelineInfo> guidelinesValues = new List<GuidelineInfo>();
       foreach (DataItems item in dataItems)
       {
-        GuidelineInfo createdGuidelineInfo = Create(item, positionId, positionTopicality, positionName);
+        GuidelineInfo createdGuidelineInfo = Create(item, layout);
         try
         {
           // Create returns null for empty or unparseable records, and these are skipped without
@@ -53,19 +84,26 @@
 
     public static GuidelineInfo Create(DataItems dataItems, int positionId, int positionTopicality, int positionName)
     {
+      return Create(dataItems, new GuidelineRecordLayout(positionId, positionTopicality, positionName, DefaultPositionPriority));
+    }
+
+    public static GuidelineInfo Create(DataItems dataItems, GuidelineRecordLayout layout)
+    {
+      if (layout == null) throw new ArgumentNullException("layout");
+
       try
       {
         if (dataItems.IsEmpty) return null;
 
-        int id = dataItems[positionId].GetInt();
-        string name = dataItems[positionName].GetString();
-        DateTime topicality = dataItems[positionTopicality].GetDateTime();
+        int id = dataItems[layout.PositionId].GetInt();
+        string name = dataItems[layout.PositionName].GetString();
+        DateTime topicality = dataItems[layout.PositionTopicality].GetDateTime();
 
         int prio = 0;
-        // Priority always comes from fixed index 3 rather than a caller-given position, and only
-        // when the record has at least four items; otherwise it is 0.
-        if(dataItems.Count >= 4)
-          prio = dataItems[3].GetInt();
+        // Priority is read only when the layout gives a position for it and the record is long
+        // enough to hold it; otherwise it is 0.
+        if (layout.PositionPriority.HasValue && dataItems.Count > layout.PositionPriority.Value)
+          prio = dataItems[layout.PositionPriority.Value].GetInt();
 
         return new GuidelineInfo(id, name, topicality, prio);
       }
